Scrolling telops are fragile and cannot be skipped. If a telop is set to scroll but the layout has no scroll-text object, nothing can ever scroll off the screen. Decide is ignored for scrolling telops, so the telop never closes and play is stuck. A scrolling telop that works also ignores fast-forward in test play and message skip, unlike a fixed telop. Testers must therefore sit through the whole scroll. A telop whose layout cannot scroll should be shown and closed like a fixed one. Skipping should work the same for both kinds.

Today `InitializeCallback` takes `isScrolling` straight from `SelectProperty.TelopProperty.ScrollText`. It passes that flag to `SkipDrawingWithTagTelop` and then looks up the scroll-text object with `GetIndexWithTagTelop(TelopScrollText)`. A negative index only skips the `EnableScrollText` call. `isScrolling` stays true. Then `validIndex` is set to `scrollTextIndex`, which is -1, so the line offset is never applied.

From then on `Select` waits for `IsTextOutOfScrren(scrollTextIndex)` with an index of -1. `Decide` refuses to close because `isScrolling` is true. The fast-forward and message-skip branch in `Select` is also guarded by `!isScrolling`. None of the three ways out applies, so a telop that asks to scroll in a layout without a scroll-text object probably stays on screen for good. What `IsTextOutOfScrren(-1)` returns I would still have to check. At best it is undefined, and at worst it throws.

The second gap is smaller but shows up more often. For a working scrolling telop, fast-forward in test play and `GameMain.MessageSkip` do nothing. The code states the skip rule for fixed telops only. Nothing explains why a scrolling text should be exempt from message skip, which is meant to rush through exactly this kind of content. Decide staying ignored for scrolling telops looks deliberate (credit-like scrolls should not end on a stray button press), so I keep that.

For the missing object I fall back to a fixed telop. I do not just let Decide close a broken scrolling telop. By the time the index is known, `SkipDrawingWithTagTelop` has already run with scrolling on, and that probably hides the fixed text object. A scrolling telop that Decide can close would therefore probably show a box with no readable text. So when scrolling was requested but the scroll-text index is unusable, I clear the skip indices again and redo `SkipDrawingWithTagTelop` with the same background and image flags and scrolling off. `validIndex` then becomes the `TelopText` index, and the line offset is applied to that object.

I keep the original call order. I first hide as requested, then look up the index, then redo the hiding only when needed. Moving the lookup before the first `SkipDrawingWithTagTelop` would save a call. But it would depend on `GetIndexWithTagTelop` not caring about skip indices, and I have not checked that. Redoing the hiding only relies on `ClearSkipDrawIndices` doing what its name says, which the method already relies on at its start.

A "usable" index is one that is at least 0 and below `LayoutDrawer.RenderObjectsCount`. That is the same test the method already makes before `SetLineOffset`. I move it into a small private helper and use it in three places: to decide whether scrolling is possible, to guard `EnableScrollText`, and to guard the line offset. The `EnableScrollText` guard so far checked only `>= 0`. An index beyond the object count would have gone through, and tightening that keeps every render-object call within range. For all valid indices the result is the same as before: `EnableScrollText(isScrolling, scrollTextIndex)` is still called whenever the object exists, now with the effective flag.

The state is looked up by callers through `this.telop.LayoutState as LayoutStateTelop`, so one instance is probably kept and initialized again for each telop. `InitializeCallback` returns early when `TelopProperty` is null. Until now that left `isScrolling` and `scrollTextIndex` as the previous telop set them. A null property after a scrolling telop would make `Select` test an old index. Since the fallback now makes these two fields the single source of truth, I reset them to false and -1 at the very top, before the early return. For the same reason the constructor starts `scrollTextIndex` at -1 instead of 0, matching the "no object" meaning used everywhere else. The update of the game content and the container sizing still run only when a property exists.

In `Select` I pull the shared "something is visible and nothing is animating in or out" test into a helper and check it once up front. When it fails, `Select` returns true as before. When it holds, a scrolling telop closes when its text is out of the screen, and either kind closes when a skip is requested. The skip test is the old expression moved into its own helper: fast-forward via `Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.FAST_FORWARD, Input.GameState.MENU)` only while `GameMain.IsTestPlayMode`, or `GameMain.MessageSkip` at any time. The scroll check still comes before the skip check, and the key test still runs only in test play. So for a fixed telop `Select` behaves exactly as it did. `Decide` uses the same readiness helper and still closes only when `!isScrolling`.

Take a telop with `ScrollText` true in a layout where the scroll-text tag is missing and the fixed text sits at render index 3. Today `scrollTextIndex` is -1 and `isScrolling` is true. No scroll is enabled, `validIndex` is -1, no line offset is set, and Decide, fast-forward and message skip all do nothing. After the change `isScrolling` is false and the skip indices are rebuilt for a fixed telop. `EnableScrollText` is not called, `validIndex` is 3, and `SetLineOffset(LayoutDrawer.lineOffset)` is applied. Decide then closes the telop once its in-animation ends.

Second example: a normal scrolling telop with its scroll text at index 2, shown while `GameMain.MessageSkip` is true. Today `Select` ignores message skip and waits until `IsTextOutOfScrren(2)` holds. After the change the first `Select` after the in-animation finishes calls `BackToPrevious` and returns false. With message skip off and no fast-forward, it still waits for the text to leave the screen as before.

One thing to check: `GameContent.RenderTelopProperty` still receives the unchanged `TelopProperty`, whose `ScrollText` is true in the fallback case. I do not change the property, because it is shared data that may be saved. If the renderer reads `ScrollText` directly rather than relying on the skip indices and `EnableScrollText`, it may need to follow the state's flag. The drawer calls are probably what controls this, but it is worth confirming.

Tests should pin down four things. A scrolling telop without a scroll-text object shows the fixed text, gets its line offset and closes on decide. A scrolling telop with the object still ignores decide and closes when its text is out of the screen. Message skip, and fast-forward in test play only, close both kinds once nothing is animating. Showing a scrolling telop and then one with a null `TelopProperty` on the same state does not reuse the old index. The header comment and the comments around `Select` and `Decide` describe the new rules.

@@ -1,9 +1,10 @@
 /*
  * Shows a telop message from SelectProperty, either as fixed text or as scrolling text, and closes
  * it through BackToPrevious. InitializeCallback builds the message entry, hides render objects by
- * the telop's background, image and scroll settings, and finds the text object to use. A fixed
- * telop closes on decide, on fast-forward in test play or with message skip. A scrolling telop
- * closes itself once its text has left the screen.
+ * the telop's background, image and scroll settings, and finds the text object to use. A scrolling
+ * telop whose layout has no usable scroll-text object is shown as a fixed telop instead. A fixed
+ * telop closes on decide; a scrolling telop closes itself once its text has left the screen. Either
+ * kind closes on fast-forward in test play or with message skip.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,22 @@
         {
             this.layoutManager = layoutManager;
             this.isScrolling = false;
-            this.scrollTextIndex = 0;
+            this.scrollTextIndex = -1;
         }
 
         protected override void InitializeCallback()
         {
+            // Values from a telop shown earlier by this state must not carry over to this one.
+            isScrolling = false;
+            scrollTextIndex = -1;
+
             // Without a TelopProperty nothing is set up, including the content update and
             // container sizing at the end.
             if (SelectProperty.TelopProperty == null)
             {
                 return;
             }
-            isScrolling = SelectProperty.TelopProperty.ScrollText;
+            bool scrollRequested = SelectProperty.TelopProperty.ScrollText;
             var messageString = this.GameMain.replaceForFormat(SelectProperty.MessageString, SelectProperty.MessageSender, /*skipRefCheck=*/false);
             MessageReader.MessageEntry messageEntry = new MessageReader.MessageEntry(null);
             messageEntry.text = messageString;
@@ -45,11 +50,20 @@
             LayoutDrawer.ClearSkipDrawIndices();
             // Tagged parts are skipped depending on whether a background is used, whether an image
             // is set (any Guid other than Guid.Empty) and whether the text scrolls.
-            LayoutDrawer.SkipDrawingWithTagTelop(SelectProperty.TelopProperty.UseBackGround, SelectProperty.TelopProperty.ImageGuid != Guid.Empty, isScrolling);
+            bool useImage = SelectProperty.TelopProperty.ImageGuid != Guid.Empty;
+            LayoutDrawer.SkipDrawingWithTagTelop(SelectProperty.TelopProperty.UseBackGround, useImage, scrollRequested);
             scrollTextIndex = LayoutDrawer.GetIndexWithTagTelop(AbstractRenderObject.TagTelop.TelopScrollText);
-            // A negative index means no scroll-text object was found, so scrolling is enabled on
-            // none.
-            if (scrollTextIndex >= 0)
+            isScrolling = scrollRequested && IsValidTextIndex(scrollTextIndex);
+            if (scrollRequested && !isScrolling)
+            {
+                // The layout has no usable scroll-text object, so no text could ever leave the
+                // screen and the telop would never close. Hide the parts again as for a fixed
+                // telop so that the fixed text object is shown and decide can close it.
+                LayoutDrawer.ClearSkipDrawIndices();
+                LayoutDrawer.SkipDrawingWithTagTelop(SelectProperty.TelopProperty.UseBackGround, useImage, false);
+            }
+            // Without a usable scroll-text object there is nothing to enable scrolling on.
+            if (IsValidTextIndex(scrollTextIndex))
             {
                 LayoutDrawer.EnableScrollText(isScrolling, scrollTextIndex);
             }
@@ -65,7 +79,7 @@
             }
             // The line offset is applied only when the chosen text object exists; a missing tag
             // gives -1 and skips it.
-            if (validIndex >= 0 &&validIndex < LayoutDrawer.RenderObjectsCount)
+            if (IsValidTextIndex(validIndex))
             {
                 messageEntry.SetLineOffset(LayoutDrawer.lineOffset);
             }
@@ -78,30 +92,18 @@
             if (!base.Select())
                 return false;
 
-            // A scrolling telop ends by itself once something is visible, nothing is animating in
-            // or out, and its text is out of the screen; false is returned after BackToPrevious.
-            if (isScrolling
-                    && LayoutDrawer.IsAnytingVisible()
-                    && !LayoutDrawer.IsAnytingInOutAnimating()
-                    && LayoutDrawer.IsTextOutOfScrren(scrollTextIndex))
+            // Nothing closes while nothing is visible or an in/out animation is still running.
+            if (!IsReadyToClose())
+                return true;
+
+            // A scrolling telop ends by itself once its text is out of the screen. Either kind of
+            // telop can also be skipped (なんかしらのキー が押されてたら消す。(イベントけし));
+            // false is returned after BackToPrevious.
+            if ((isScrolling && LayoutDrawer.IsTextOutOfScrren(scrollTextIndex))
+                    || IsSkipRequested())
             {
                 BackToPrevious();
                 return false;
-            }
-
-            // なんかしらのキー が押されてたら消す。(イベントけし)
-            if (LayoutDrawer.IsAnytingVisible()
-                    && !LayoutDrawer.IsAnytingInOutAnimating()
-                    && !isScrolling)
-            {
-                // Fixed telops can be skipped with fast-forward only in test play, or at any time
-                // while message skip is on.
-                if (   (GameMain.IsTestPlayMode && Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.FAST_FORWARD, Input.GameState.MENU))
-                    || GameMain.MessageSkip)
-                {
-                    BackToPrevious();
-                    return false;
-                }
             }
             return true;
         }
@@ -113,14 +115,32 @@
 
             // Decide closes only a fixed telop whose in/out animation has finished; a scrolling
             // one ignores it.
-            if (LayoutDrawer.IsAnytingVisible()
-                    && !LayoutDrawer.IsAnytingInOutAnimating()
-                    && !isScrolling)
+            if (IsReadyToClose() && !isScrolling)
             {
                 BackToPrevious();
                 return false;
             }
             return true;
+        }
+
+        // True when something is visible and no in/out animation is running, so the telop can be
+        // closed without cutting an animation short.
+        private bool IsReadyToClose()
+        {
+            return LayoutDrawer.IsAnytingVisible() && !LayoutDrawer.IsAnytingInOutAnimating();
+        }
+
+        // Fast-forward skips a telop only in test play; message skip skips it at any time.
+        private bool IsSkipRequested()
+        {
+            return (GameMain.IsTestPlayMode && Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.FAST_FORWARD, Input.GameState.MENU))
+                || GameMain.MessageSkip;
+        }
+
+        // A text index is usable when it names an existing render object; a missing tag gives -1.
+        private bool IsValidTextIndex(int index)
+        {
+            return index >= 0 && index < LayoutDrawer.RenderObjectsCount;
         }
 
         public override bool Cancel()
